When a martial-test target is set up wrongly, the strike check breaks mid-round and does not say which target is at fault. Striking a target with no RectTransform throws after the attack has already started, and a missing or destroyed entry in the target list throws while the next target is being chosen. If no further target can be found after a hit, nothing is said at all. Such targets should be named in the console and passed over so the round can continue, and running out of targets should be reported. Hits and misses on sound targets must not change.

The strike check trusts every target to be complete. checkTarget sets isAttacking and triggers the attack first, and only afterwards reads the width through GetComponent<RectTransform>().rect in the middle of the hit comparison. If the component is absent, that expression throws. At that point the strike is neither a hit nor a miss: the score has not moved, the target is not broken, and the round is not marked finished. The next strike at the same target meets the same exception.

FindNextTarget has a similar weakness. It sets nearestDistance to 15000 and canMove to true, then dereferences targets[i].transform for each entry without checking that the entry still exists. One empty slot or destroyed object stops the search at that index, so valid targets further along are never considered. If nothing suitable came earlier, currentTarget still refers to the target that was just broken.

The third gap is silent. The search's own comment says that when no other active, unbroken target exists, currentTarget stays unchanged and canMove stays true. After a hit that has not ended the round, that means there is nothing new to strike, yet nobody is told. A scene with too few targets for the goal therefore looks the same as a game that ignores input.

I want the width measured before it is compared, in one small method that either yields half the width or logs an error naming the target and returns false. The error passes the target as the log context, so selecting the message leads to the object. Both the strike and the search need the same answer, so sharing the method keeps the wording and the rule in one place. Halving with 0.5f instead of 0.5 does not move the boundary, since halving a float width is exact at any ordinary size, and the comparison stays strictly less than.

On a strike at an unmeasurable target, I pass over it and look for another. Setting isFinished would be the shortest route, but it would charge the player with a miss for a fault in the scene. Treating the width as zero would have the same effect, because no distance is less than zero. Wrapping the whole check in a catch is worse still: it would hide unrelated faults and could leave a hit half counted. Passing over touches neither currentScore nor comboCount, and the attack animation plays as before.

The search has to apply the same rule, or it would hand the next strike a target already known to be unusable. I report a missing entry by its index, since there is no object left to name, and continue. The width check comes after the existing test for active, different and unbroken targets, so inactive objects waiting in the list do not produce errors. For a target that is eligible and measurable, the nearest-distance comparison is untouched.

Take a target 100 wide at x=200, with hitZoneX at 160. The distance is 40 and half the width is 50, so it breaks both today and afterwards; at x=215 the distance is 55 and it is a miss in both cases. Now take the RectTransform away from the one at 200. Today the strike throws before any comparison is made. With the change, the console names the target, the score stays where it was, and the search picks the nearest other usable one. Similarly, with three entries where targets[1] is destroyed, today the search never reaches targets[2]; afterwards it logs index 1 and still considers targets[2].

For running out of targets I use canMove straight after the search, because it already carries that answer, and FindNextTarget can stay a void method for anything else that calls it. The warning sits in a small step used only by the strike, so a search started while a round is being prepared does not trigger it. With one hit made and a goal of two, it reads "1 of 2 hits made". I keep it a warning and do not end the round, because canMove probably lets other code carry on, and whether targets can still appear later has to be checked before anyone turns this into a finish.

Some limits are deliberate. A target that has a RectTransform but a width of zero still counts as a miss, because a layout may not have settled when the search runs, and rejecting it there could drop a sound target. A faulty target may be reported again by a later search, which is acceptable for an error that somebody should fix. checkTarget is called without arguments from elsewhere in the class, and its name and signature stay the same. The header comment and the comment in the search both need to describe the new rule.

A test should pin the boundary first: 40 away from a 100-wide target is a hit, and exactly 50 away is a miss. It should then strike a target without a RectTransform and expect one named error, an unchanged score, isFinished still false and a different current target. A list with a destroyed entry before a valid one should yield the valid one plus an error carrying the right index. Finally, a hit that leaves no usable target should log the warning and leave canMove true.

@@ -1,8 +1,9 @@
 /*
  * Runs the strike check of the martial-test minigame. OnEnable subscribes a touch handler and ad
  * callbacks to static events; checkTarget plays the attack, then breaks the current target if it
- * lies within half its width of hitZoneX on x and calls FindNextTarget, or sets isFinished on a
- * miss or once currentScore reaches goalCount.
+ * lies within half its width of hitZoneX on x and moves on to the next one, or sets isFinished on
+ * a miss or once currentScore reaches goalCount. Targets that are missing or have no RectTransform
+ * are reported in the console and passed over; they never count as a hit or a miss.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -37,6 +38,21 @@
         DataMgr.Instance.AddMana(3);
     }
 
+    // Gives half the width of the target, or reports the target and returns false if it has no
+    // RectTransform to measure.
+    bool TryGetHalfWidth(Transform target, out float halfWidth)
+    {
+        RectTransform rectTransform = target.GetComponent<RectTransform>();
+        if (rectTransform == null)
+        {
+            halfWidth = 0f;
+            Debug.LogError($"MartialTest: target '{target.name}' has no RectTransform, so its width is unknown; passing over it.", target);
+            return false;
+        }
+        halfWidth = rectTransform.rect.width * 0.5f;
+        return true;
+    }
+
     void checkTarget()
     {
         isAttacking = true;
@@ -46,9 +62,17 @@
 
         if(currentTarget!=null && !currentTarget.isBroken)
         {
+            // A target that cannot be measured is a setup fault, so it does not cost the round.
+            float halfWidth;
+            if (!TryGetHalfWidth(currentTarget.transform, out halfWidth))
+            {
+                MoveToNextTarget();
+                return;
+            }
+
             // Example: a target 100 wide at x=200 is 40 from 160, under 50, so it breaks; at x=215
             // it is 55 away and the round ends.
-            if (Mathf.Abs(currentTarget.transform.position.x - hitZoneX) < currentTarget.transform.GetComponent<RectTransform>().rect.width * 0.5)
+            if (Mathf.Abs(currentTarget.transform.position.x - hitZoneX) < halfWidth)
             {
                 currentScore +=1;
                 comboCount--;
@@ -60,12 +84,22 @@
                     isFinished = true;
                     return;
                 }
-                FindNextTarget();
+                MoveToNextTarget();
             }
             else
             {
                 isFinished = true;
             }
+        }
+    }
+
+    void MoveToNextTarget()
+    {
+        FindNextTarget();
+        // canMove is still true only when the search found nothing.
+        if (canMove)
+        {
+            Debug.LogWarning($"MartialTest: no other usable target found with {currentScore} of {goalCount} hits made.", this);
         }
     }
 
@@ -78,12 +112,20 @@
     }
 
     void FindNextTarget() {
-        // Starts above any expected distance; if no other active, unbroken target exists,
-        // currentTarget stays unchanged and canMove stays true.
+        // Starts above any expected distance; if no other active, unbroken target with a
+        // RectTransform exists, currentTarget stays unchanged and canMove stays true.
         nearestDistance = 15000f;
         canMove = true;
         for (int i = 0; i < targets.Length; i++) {
+            if (targets[i] == null) {
+                Debug.LogError($"MartialTest: targets[{i}] is missing or destroyed; passing over it.", this);
+                continue;
+            }
             if (targets[i].transform.gameObject.activeSelf && !targets[i].Equals(currentTarget) && !targets[i].isBroken) {
+                float halfWidth;
+                if (!TryGetHalfWidth(targets[i].transform, out halfWidth)) {
+                    continue;
+                }
                 if (Mathf.Abs(hitZoneX - targets[i].transform.position.x) < nearestDistance) {
                     nearestDistance = Mathf.Abs(hitZoneX - targets[i].transform.position.x);
                     currentTarget = null;
